The advanced machine search panel has four pickers. Three of them, Toukatsubu, Kyoten and ServiceKoujyou, each carry their own copy of what happens after a choice: unfocus the entry, store the item, copy its name, close the modal, clear the checkbox. A change to that flow has to be made three times and can easily drift. The flow should be defined once, with behaviour unchanged for users. The model picker also ignores a new DataScmModel collection once it exists, so it goes on offering outdated models. Assigning DataScmModel should update the options of an existing picker.

I start with the three single-select getters. Each one, when its field is null, creates a ModelComboboxSearchBox, sets EnableMultipleSelect to false, gives it a filter collection and subscribes a handler. The handlers for Toukatsubu, Kyoten and ServiceKoujyou run the same steps in the same order and differ only in the names they touch. The comments already differ: the one about CloseModal sits in the first handler, and the one about an empty selection sits in the other two. That is how copies begin to drift apart, even while the code still agrees.

The second problem is in DataScmModel. Its setter stores the value and raises a notification, and nothing more. The comment above the property says so plainly: once the picker exists, it keeps the collection it got at creation. A caller that assigns a fresh list gets a property holding new models and a picker offering the old ones. The way around it is to mutate the original instance, which is not what someone would expect from a property with a public setter.

I treat both as one piece of work, because both concern how this panel builds its pickers and keeps them in step. The shared construction goes into a private helper, CreateSingleSelectPicker, which takes the options, the entry to unfocus, the step that applies the chosen item and the step that clears the checkbox flag. Everything common to the three lives in the helper, and each getter states only what is particular to it.

I consider a small class that bundles text, selected item, options and flag for each picker. It would remove more repetition, but the public properties have to stay, since the XAML view binds to them by name and other parts of the class probably use the fields directly. Forwarding every property to such an object would be a far larger change for little extra gain. A helper with delegates leaves the public surface alone.

The entry needs some care. In the present handlers entryToukatsubu and the other two are read only when a selection happens. If I passed the control itself as an argument, it would be read when the picker is built, and a picker can probably be built before the XAML elements exist, for instance if a collection is assigned early in construction. The handler would then hold null for good. So the helper takes a Func<VisualElement> and calls it inside the handler, which keeps the lookup at the same moment as today. VisualElement is the Xamarin.Forms base type that carries both IsFocused and Unfocus, so the helper needs nothing more specific.

The order within the handler matters too. Unfocus comes first, then the selected item, then the text, then the modal. Writing the text while the entry still has focus might set off whatever reacts to typing, so I keep the unfocus ahead of the callback that writes the text. Clearing the flag stays inside the callback handed to CloseModal rather than moving into the handler body, so it still runs when CloseModal chooses to run it.

Take a Kyoten choice whose InfoName is "A", made while entryKyoten has focus. Under the present lines the entry loses focus, KyotenSelected becomes that item, Kyoten becomes "A", the modal is asked to close, and the callback turns cbxKyotenChecked from true to false. Under the new lines the same five things happen in the same order; the first and the closing step come from the helper, and the rest from the two delegates the getter supplies.

An empty selection is the edge case worth keeping. FirstOrDefault gives null, and the present Kyoten and ServiceKoujyou comments explain that the selected property then supplies an empty model, so reading InfoName does not throw. That only works because the code reads InfoName back through the property and not from the item itself. I keep that in each callback: it assigns the item to KyotenSelected and then reads KyotenSelected.InfoName. Reading selected.InfoName directly would look tidier and would fail on exactly this input. The explanation moves into the helper's comment, where it covers all three.

I give CloseModal a lambda that calls the uncheck delegate, where handing the delegate over directly would be shorter. The present code passes a lambda with a block body, so the new call keeps the same form and does not depend on the exact delegate type of that parameter.

For the model picker, the setter now hands the collection to the picker when one has already been built. I do not create the picker from the setter: if it does not exist yet, its first read takes DataScmModel as it stands, which is already the new collection. Building a view only to give it a list it would get anyway is wasted work.

The new assignment reads DataScmModel and not the field. According to the comment, the getter never returns null, so assigning null leaves an existing picker with an empty collection. As an example, say the picker is built over a collection with models A and B, and then a collection with only C is assigned. Today the property returns the one with C while the picker still holds A and B. Afterwards both hold C. With null assigned, the picker today keeps A and B, and afterwards it gets an empty collection.

Two things in that setter I leave as they are. The notification name, "DataModelCombobox", does not match the property, but something may listen for it, and the picker update does not depend on it. The ScmModel text is not cleared either, so names picked earlier remain until the next selection event. Whether ModelComboboxSearchBox drops its own marked items when ModelOptions changes still has to be checked, though that is its concern and not this panel's.

Several comments have to follow the code. The comment on the multi-select picker says its options are the instance that exists when it is first built, and the one on DataScmModel says the setter does not update the picker; both become false. The summary at the top of the file describes handlers that close the modal, so I reword it to mention the shared construction and the model picker's options. Callers see no change in any public name, and the existing references to the SearchRangeOption values and to the three events are untouched.

Tests should pin down the flow once per picker: selecting an item sets the selected property and the text and clears the right flag, with no cross-talk between the three, since swapped delegates are the likeliest slip in this kind of consolidation. An empty selection should complete without throwing. For the models, one case should build the picker first and then assign a new collection, expecting ModelOptions to be that instance; another should assign before the first read and expect the same; a third should assign null and expect an empty collection.

@@ -3,8 +3,10 @@
  * ranges, check flags, one multi-select picker and three single-select pickers. Every property
  * setter raises a change notification so the bound XAML view stays in step. Each picker view is
  * created on first read and subscribes to its own selection event, which writes the chosen item's
- * InfoName into a text property. The single-select handlers then close the shared modal and clear
- * the matching checkbox flag. Setting CustomerInfoOpened or RangeAreaOpened to true scrolls
+ * InfoName into a text property. The three single-select pickers are built by one helper, whose
+ * handler also closes the shared modal and clears the matching checkbox flag. Assigning
+ * DataScmModel replaces the options of the multi-select picker, even after that picker has been
+ * created. Setting CustomerInfoOpened or RangeAreaOpened to true scrolls
  * ScrollViewAvd to the first child of a layout after a short delay.
  */
 using System;
@@ -389,8 +391,9 @@
             }
         }
         /// <summary>
-        /// Multi-select picker allowing up to 500 picks. Its options are the DataScmModel instance
-        /// that exists when the picker is first built.
+        /// Multi-select picker allowing up to 500 picks. Its options start as the DataScmModel
+        /// instance that exists when the picker is first built; assigning DataScmModel later
+        /// replaces them.
         /// </summary>
         public ModelComboboxSearchBox ScmModelComboboxView
         {
@@ -420,9 +423,9 @@
             }
         }
         /// <summary>
-        /// The getter never returns null. The setter does not update
-        /// ScmModelComboboxView.ModelOptions, so once the picker exists it keeps showing the
-        /// collection it got at creation; add to or clear that instance to change its options.
+        /// The getter never returns null. The setter passes the new collection to the picker if
+        /// the picker already exists; otherwise the picker takes it when it is first read. The
+        /// ScmModel text is left alone until the next selection.
         /// </summary>
         public ObservableCollection<object> DataScmModel
         {
@@ -438,6 +441,12 @@
             {
                 _DataScmModel = value;
                 OnPropertyChanged("DataModelCombobox");
+                if (_ScmModelComboboxView != null)
+                {
+                    // Read through the getter, so that assigning null gives the picker an empty
+                    // collection.
+                    _ScmModelComboboxView.ModelOptions = DataScmModel;
+                }
             }
         }        
         public bool cbxChecked
@@ -450,6 +459,36 @@
             }
         }
         /// <summary>
+        /// Builds a single-select picker and holds the steps that follow a choice: unfocus the
+        /// entry, hand the first selected item to applySelection, then close the shared modal,
+        /// whose callback runs clearChecked. The entry comes as a delegate so that it is looked up
+        /// when a selection happens, not when the picker is built.
+        /// </summary>
+        ModelComboboxSearchBox CreateSingleSelectPicker(
+            ObservableCollection<object> options,
+            Func<VisualElement> getEntry,
+            Action<ComboboxModel> applySelection,
+            Action clearChecked)
+        {
+            ModelComboboxSearchBox picker = new ModelComboboxSearchBox();
+            picker.EnableMultipleSelect = false;
+            picker.ModelOptions = options;
+            //event ItemSelectionChanged
+            picker.modelSelectedEvent += (object sender, List<object> itemSelected) =>
+            {
+                VisualElement entry = getEntry();
+                if (entry.IsFocused) entry.Unfocus();
+                // An empty selection passes null here. The callers store it in their Selected
+                // property and read InfoName back through that property, whose getter then
+                // supplies an empty model, so nothing throws.
+                applySelection(itemSelected.FirstOrDefault() as ComboboxModel);
+                MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, () => {
+                    clearChecked();
+                });
+            };
+            return picker;
+        }
+        /// <summary>
         /// Text shown for the Toukatsubu choice; the picker's selection handler writes the chosen
         /// item's InfoName here.
         /// </summary>
@@ -492,22 +531,18 @@
             {
                 if (_ToukatsubuComboboxView == null)
                 {
-                    _ToukatsubuComboboxView = new ModelComboboxSearchBox();
-                    _ToukatsubuComboboxView.EnableMultipleSelect = false;
-                    _ToukatsubuComboboxView.ModelOptions = DataToukatsubuFilter;
-                    //event ItemSelectionChanged
-                    _ToukatsubuComboboxView.modelSelectedEvent += (object sender, List<object> itemSelected) =>
-                    {
-                        if (entryToukatsubu.IsFocused) entryToukatsubu.Unfocus();
-                        ToukatsubuSelected = itemSelected.FirstOrDefault() as ComboboxModel;
-                        Toukatsubu = ToukatsubuSelected.InfoName;
-                        // The callback passed to CloseModal unchecks cbxToukatsubuChecked if it is
-                        // set.
-                        MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, () => {
+                    _ToukatsubuComboboxView = CreateSingleSelectPicker(
+                        DataToukatsubuFilter,
+                        () => entryToukatsubu,
+                        selected =>
+                        {
+                            ToukatsubuSelected = selected;
+                            Toukatsubu = ToukatsubuSelected.InfoName;
+                        },
+                        () =>
+                        {
                             if (cbxToukatsubuChecked) cbxToukatsubuChecked = false;
                         });
-
-                    };
                 }
                 return _ToukatsubuComboboxView;
             }
@@ -610,22 +645,18 @@
             {
                 if (_KyotenComboboxView == null)
                 {
-                    _KyotenComboboxView = new ModelComboboxSearchBox();
-                    _KyotenComboboxView.EnableMultipleSelect = false;
-                    _KyotenComboboxView.ModelOptions = DataKyotenFilter;
-                    //event ItemSelectionChanged
-                    _KyotenComboboxView.modelSelectedEvent += (object sender, List<object> itemSelected) =>
-                    {
-                        if (entryKyoten.IsFocused) entryKyoten.Unfocus();
-                        // An empty selection gives null here, and the KyotenSelected getter then
-                        // supplies an empty model, so the next line does not throw.
-                        KyotenSelected = itemSelected.FirstOrDefault() as ComboboxModel;
-                        Kyoten = KyotenSelected.InfoName;
-                        MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, () => {
+                    _KyotenComboboxView = CreateSingleSelectPicker(
+                        DataKyotenFilter,
+                        () => entryKyoten,
+                        selected =>
+                        {
+                            KyotenSelected = selected;
+                            Kyoten = KyotenSelected.InfoName;
+                        },
+                        () =>
+                        {
                             if (cbxKyotenChecked) cbxKyotenChecked = false;
                         });
-
-                    };
                 }
                 return _KyotenComboboxView;
             }
@@ -725,22 +756,18 @@
             {
                 if (_ServiceKoujyouComboboxView == null)
                 {
-                    _ServiceKoujyouComboboxView = new ModelComboboxSearchBox();
-                    _ServiceKoujyouComboboxView.EnableMultipleSelect = false;
-                    _ServiceKoujyouComboboxView.ModelOptions = DataServiceKoujyouFilter;
-                    //event ItemSelectionChanged
-                    _ServiceKoujyouComboboxView.modelSelectedEvent += (object sender, List<object> itemSelected) =>
-                    {
-                        if (entryServiceKoujyou.IsFocused) entryServiceKoujyou.Unfocus();
-                        // With an empty selection this stores null, and the getter substitutes an
-                        // empty model before InfoName is read.
-                        ServiceKoujyouSelected = itemSelected.FirstOrDefault() as ComboboxModel;
-                        ServiceKoujyou = ServiceKoujyouSelected.InfoName;
-                        MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, () => {
+                    _ServiceKoujyouComboboxView = CreateSingleSelectPicker(
+                        DataServiceKoujyouFilter,
+                        () => entryServiceKoujyou,
+                        selected =>
+                        {
+                            ServiceKoujyouSelected = selected;
+                            ServiceKoujyou = ServiceKoujyouSelected.InfoName;
+                        },
+                        () =>
+                        {
                             if (cbxServiceKoujyouChecked) cbxServiceKoujyouChecked = false;
                         });
-
-                    };
                 }
                 return _ServiceKoujyouComboboxView;
             }
